The cartesian renderer's bar collection knows the rectangle and the data-point index of every bar it draws, but nothing can ask it which data point lies under a given pixel. Tooltips, selection and similar pointer features would have to repeat the geometry themselves. We want the collection to answer that question. Where bars overlap, the answer must be the bar the user sees on top. Bars with zero or negative width or height must be reachable too, with an optional pixel margin for thin ones. A miss must be clearly distinguishable. Drawing must stay exactly as it is.

The collection stores one ValueStyle per bar, and each of those holds an IntRectangle and a data-point index. Add fills a fresh value through Assign and appends it to items, and ApplyTo later walks the list and paints it. So by the time a chart is on screen, everything needed to turn a pixel into a data point is already here, but the only use made of it is painting.

The gap is in what can be asked. GetItem hands out a single entry by position, GetMargins gives its rectangle and GetIndex its data point. Anyone wanting the bar under the pointer has to loop over all positions, take the rectangles apart, and know the order in which they are painted. That last piece is knowledge that belongs to this class, and a caller that guesses it wrong reports a bar hidden behind another one.

The cartesian renderer keeps one of these collections in its bars field and exposes it through Drawer(). That means a lookup placed on the collection is reachable by whoever already holds the renderer, with no new plumbing. I therefore add FindPointAt to ValueStyleCollection and leave every existing member with its present signature.

Paint order decides what on top means. The loop in ApplyTo runs from zero up to num, so a later entry goes over an earlier one where they overlap. The lookup has to walk the other way, from the last entry down, and stop at the first one that contains the pixel. Since the two loops now depend on each other, I put a short comment on the drawing loop, so that somebody reordering it knows the lookup must follow.

A plain containment test is not quite enough. A bar whose value is zero probably comes through Add with a height of zero, and a half-open test such as y below top plus height can never succeed for it. I treat both edges as inside. That also matches the header's description of the bars as outlined, because the outline sits on the edges. Two neighbours that share an edge both claim it, and the later one wins, just as its outline is painted last.

Even with inclusive edges, a one-pixel line is hard to hit with a mouse, so the lookup takes a tolerance in pixels. I work with a distance instead of a yes or no: zero inside the rectangle, otherwise the larger of the horizontal and vertical gaps. The smallest distance within the tolerance wins, and a strict comparison during the backward walk gives ties to the bar painted later. An exact hit always beats a near miss, even when the near miss is on top, which is what a user pointing into a large bar next to a thin one expects.

Two bars show the behaviour. Take Add(10, 40, 20, 60, 0) and then Add(30, 100, 20, 0, 1). The first covers x from 10 to 30 and y from 40 to 100, and the second is a flat line from x 30 to 50 at y 100. Today both are stored and drawn, and there is no call that maps a pixel to either. With the new method, FindPointAt(40, 98, 3) measures 2 to the flat bar and 10 to the tall one and returns 1. The same pixel with tolerance 0 returns NoPoint. FindPointAt(30, 100, 0) lies on both and returns 1, because that bar is painted later.

The sign of width and height needs care. Add passes whatever it is given straight to the IntRectangle setters, and nothing in Assign rules out a negative height. A test written against x plus width would silently miss such a bar. Add(10, 100, 20, -60, 0) should cover y from 40 to 100, the same span as the tall bar above. I sort the sides once in Assign and keep them beside bounds in a small private struct, Edges. The values handed to bounds are untouched, so GetMargins and the painting see what they see now.

I considered working the sides out from the rectangle inside the lookup instead of storing them. That would repeat the sorting for every bar on every pointer move, while Assign runs once per bar. The price is four more numbers per entry, which I accept. They are long rather than int, so that x plus width cannot wrap when a heavily zoomed axis pushes a bar far off the canvas, and the subtractions in the distance are safe for the same reason.

Pointer moves are frequent and many land where there are no bars at all, for example over titles or axis labels. So the collection also keeps one Edges value that encloses everything added so far. No bar can be nearer than the box that encloses it, so a pixel farther from that box than the tolerance is answered without touching the list. It only rules pixels out and never decides a hit: in the example above, FindPointAt(45, 50, 0) is inside the box, measures 50 to the flat bar and 15 to the tall one, and still returns NoPoint.

The enclosing box must not outlive the entries it describes. Rather than rely on every path that empties the list to reset it, I let Add start the box afresh whenever the list is empty before the append, and widen it otherwise. The lookup checks the count first, so an old box on an emptied collection is never consulted. The test in Add has to come before items.Add, since afterwards the count is never zero.

For a miss I return a named constant, NoPoint, with the value -1. Data-point indices are presumably zero or above, though Add does not enforce that, so it is worth checking at the renderer's call site. I return the data-point index and not the position in the list, because the two need not agree if some points have no bar, and the index is what a tooltip needs. A negative tolerance behaves as zero, and the limit is computed in long so that a very large tolerance does not overflow when one is added.

Nothing else in the program has to change. ValueStyle grows by one private field, and the shared blank value used by Add still starts with all sides at zero before Assign overwrites them. Copies taken through GetItem carry their sides with them, so calling Assign on such a copy still leaves the stored entry alone. The lookup itself writes to no field, so it can run between two paints without affecting either.

Tests should pin down the overlap order, the shared edge, a zero-height bar with and without tolerance, a negative height, and an exact hit under a closer-to-top near miss. Two cases guard the enclosing box: an empty collection returns NoPoint even at (0, 0), and a collection that is cleared and refilled elsewhere finds the new bar and no longer finds the old one. It is also worth checking that GetMargins still returns a rectangle built from the unsorted arguments, since painting depends on it.

@@ -3,19 +3,66 @@
  * renderer, and draws each as an outlined, filled rectangle. The collection is emptied with Clear
  * or ClearAndReserve, filled with Add, and drawn by ApplyTo. ApplyTo styles each rectangle with
  * that point's own format when one is found. Otherwise it uses the format of the point label set
- * shared by the whole series.
+ * shared by the whole series. FindPointAt goes the other way and tells which data point's rectangle
+ * lies at, or close to, a given pixel.
  */
 using System;
 using System.Collections.Generic;
 
 internal struct ValueStyle
 {
+    /// <summary>
+    /// The sides of a rectangle in ascending order, whatever the sign of its width and height.
+    /// They are long so that x + width and y + height cannot wrap.
+    /// </summary>
+    private struct Edges
+    {
+        private long left;
+
+        private long top;
+
+        private long right;
+
+        private long bottom;
+
+        internal void Assign(int x, int y, int width, int height)
+        {
+            long farX = (long)x + width;
+            long farY = (long)y + height;
+            this.left = Math.Min(x, farX);
+            this.top = Math.Min(y, farY);
+            this.right = Math.Max(x, farX);
+            this.bottom = Math.Max(y, farY);
+        }
+
+        internal void Include(Edges other)
+        {
+            this.left = Math.Min(this.left, other.left);
+            this.top = Math.Min(this.top, other.top);
+            this.right = Math.Max(this.right, other.right);
+            this.bottom = Math.Max(this.bottom, other.bottom);
+        }
+
+        internal long DistanceTo(int x, int y)
+        {
+            long dx = Math.Max(Math.Max(this.left - x, x - this.right), 0L);
+            long dy = Math.Max(Math.Max(this.top - y, y - this.bottom), 0L);
+            return Math.Max(dx, dy);
+        }
+    }
+
     [System.Reflection.DefaultMember("Item")]
     internal class ValueStyleCollection
     {
         private readonly SeriesRenderer.CartesianRenderer renderer;
 
         private readonly List<ValueStyle> items;
+
+        /// <summary>Returned by FindPointAt when no rectangle is close enough.</summary>
+        internal const int NoPoint = -1;
+
+        // Encloses every stored rectangle. Meaningless while the collection is empty.
+        private Edges extent;
 
         [System.Runtime.CompilerServices.SpecialName]
         internal ValueStyle GetItem(int index)
@@ -44,6 +91,34 @@
             this.items.Capacity = capacity;
         }
 
+        /// <summary>
+        /// Returns the data-point index of the rectangle nearest to the pixel and at most tolerance
+        /// pixels away, or NoPoint. Edges count as inside, and a negative tolerance acts as zero.
+        /// Among equally near rectangles the one drawn last wins.
+        /// </summary>
+        internal int FindPointAt(int x, int y, int tolerance)
+        {
+            // Only distances below this value are accepted.
+            long nearest = (long)Math.Max(tolerance, 0) + 1;
+            int point = NoPoint;
+            if (this.Count() == 0 || this.extent.DistanceTo(x, y) >= nearest)
+            {
+                return point;
+            }
+            // Going backwards meets the topmost rectangle first. Zero cannot be improved on.
+            for (int i = this.Count() - 1; i >= 0 && nearest > 0; i--)
+            {
+                ValueStyle rect = this.items[i];
+                long distance = rect.DistanceTo(x, y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    point = rect.GetIndex();
+                }
+            }
+            return point;
+        }
+
         internal void ApplyTo(ChartUpdateContext updateContext)
         {
             int num = this.Count();
@@ -55,6 +130,7 @@
                 ChartFormat pieValues = points.GetPointLabelSet();
                 SpreadsheetGear.Shapes.IFillFormat fillFormat2 = ((SpreadsheetGear.Charts.IChartFormat)pieValues).Fill;
                 SpreadsheetGear.Shapes.ILineFormat lineFormat = ((SpreadsheetGear.Charts.IChartFormat)pieValues).Line;
+                // Later items paint over earlier ones. FindPointAt relies on this order.
                 for (int i = 0; i < num; i++)
                 {
                     ValueStyle rect = this.items[i];
@@ -88,6 +164,15 @@
             // its own copy.
             ValueStyle item = ValueStyle.empty;
             item.Assign(x, y, width, height, index);
+            // The first rectangle replaces whatever extent an earlier filling left behind.
+            if (this.Count() == 0)
+            {
+                this.extent = item.edges;
+            }
+            else
+            {
+                this.extent.Include(item.edges);
+            }
             this.items.Add(item);
         }
 
@@ -106,6 +191,8 @@
 
     private IntRectangle bounds;
 
+    private Edges edges;
+
     private int index;
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -118,6 +205,15 @@
     internal int GetIndex()
     {
         return this.index;
+    }
+
+    /// <summary>
+    /// Zero inside the rectangle or on its edges, otherwise the larger of the horizontal and
+    /// vertical gaps in pixels.
+    /// </summary>
+    internal long DistanceTo(int x, int y)
+    {
+        return this.edges.DistanceTo(x, y);
     }
 
     /// <summary>
@@ -130,6 +226,7 @@
         this.bounds.SetY(y);
         this.bounds.SetWidth(width);
         this.bounds.SetHeight(height);
+        this.edges.Assign(x, y, width, height);
         this.index = index;
     }
 }
